When the dataset is not calculated, the existing export columns appear in a list where they can only be removed. A removal is final: one wrong press of the remove button, perhaps with several columns selected, loses those columns and their types, and the panel offers no way back. Users should be able to undo removals, one press at a time, and redo them, with the usual keys and from a right-click menu. Restored columns must return to their old positions with their old types, and listeners must be told. Reloading the columns starts afresh.

In the list-box view the panel offers one operation, removal. The handler copies the selected items, calls Remove on the shared collection for each, sets SelectedIndex to a clamped value and raises the selection event. Nothing remembers what was taken out or where it stood. Once the copied list goes out of scope, the panel no longer holds the removed ColumnItem objects, and their types go with them.

That matters more here than in the checkbox view. There, clearing a checkbox is reversible, because the row stays on screen. The header comment says that in the list box the columns can only be removed, so a slip cannot be corrected inside the panel. The user probably has to abandon the whole setting or get the dataset calculated first to see its fields again.

The smallest unit worth undoing is one press of the remove button, not one column. Someone who selects four columns and removes them thinks of that as one act. I therefore keep one ColumnRemoval per press, holding each removed item together with the index it had before the press. Two stacks hold these, one for removals that can be undone and one for those already undone.

Take five columns A, B, C, D, E with B and D selected, B first. Today the handler removes both, leaving A, C, E, and SelectedIndex stays at 1, which is now C. B and D are gone. Under the new code the visible result of the removal is the same, but the pairs (1, B) and (3, D) are on the undo stack. Undo inserts B at 1, giving A, B, C, E, then D at 3, giving A, B, C, D, E.

The order of those steps is what makes plain indexes sufficient. Positions are collected while walking the collection from the front, so they are ascending. Inserting in ascending order means every earlier gap is filled before a later index is used. Taking items out runs in the opposite direction, from the highest index down, so that removing D at 3 does not disturb B at 1.

Successive removals work for the same reason, provided undo goes strictly last in, first out. With A, B, C, removing B records index 1 and leaves A, C. Removing C then also records index 1 and leaves A. Undoing once puts C at 1, and undoing again puts B at 1, which restores A, B, C. Redo replays the record against exactly the list it was made from. A fresh removal breaks that guarantee for anything waiting to be redone, so it empties the redo stack.

I considered leaving the item in the collection and only clearing its IsSelected flag. That would keep the types too, but the list box is bound to the shared collection, so the column would still be listed unless a filter hid it. Every count and index taken from the list would then need care. Reinserting the same object is simpler: nothing about the item changes while it is out, so its type and flag come back as they were, and the comment on GetSelectedColumns should say so.

For the trigger I use the platform's ApplicationCommands.Undo and Redo. They bring the usual keys, and a menu item bound to one takes its caption from the command, so I need no new text in the string table. The bindings sit on the panel itself rather than on the list box, because after a press of the remove button the keyboard focus is probably on that button. The menu items name the panel as their command target, so they do not depend on focus at all. The menu goes on fixedModePanel, which probably contains both the list and the button. It still has to be checked that the markup does not already give that element a menu, since this would replace it.

Both commands are available only while fixedMode is true and the matching stack is not empty. When they are unavailable, the command keeps routing outward, so a host window that has its own undo still gets the key. While a removal is waiting to be undone, the panel answers first, which is what someone working in it expects.

Focus needs some attention. When the last column is removed, the remove button becomes disabled, because it is enabled only while SelectedItems.Count is above zero, and a disabled control loses the keyboard. Ctrl+Z would then miss the panel at exactly the moment it is most wanted. So when the list ends up empty I move focus to the list box. When columns remain I leave focus alone, so that repeated presses of the button work as they do today. Undo and redo also focus the list box first, since a focused row may be about to disappear.

The clamping rule stays as it is and moves into a method that redo shares. With five items and indexes 3 and 4 removed from 3 onward, three remain, 3 is greater than 2, and the selection lands on 2. Removing everything still gives -1. Redo uses the first recorded position instead of the current SelectedIndex, because the user may have clicked elsewhere since the undo. After an undo the restored columns are selected, which shows what came back and lets the user remove them again at once.

The history must not outlive the collection it describes. ResetColumns replaces the collection with an empty one, so a kept index of 3 would make Insert throw. Clearing both stacks there covers LoadColumns too, since it starts by calling ResetColumns. SetSelectedColumnNames is a subtler case. It sets the flag on the items present, and a removed item would not be among them. Bringing that item back later could quietly include a column the given names left out, so I clear the history there as well.

What callers notice is modest. The selection event now also follows an undo and a redo, once each, and only after the collection, the stacks and the list selection are settled, so a listener that reads or reloads the columns sees a consistent state. Removal still raises one event, even when the selection is empty; in that case nothing goes on the stack, so undo never has an empty step. Signatures used from outside stay as they are.

A test should remove non-adjacent columns, undo, and compare names, order and types with the starting list. It should cover two removals undone in turn, a redo after an undo, and a new removal making redo unavailable. It should also remove every column and undo from there, count one event per step, and confirm that undo is unavailable after LoadColumns, after SetSelectedColumnNames, and whenever the checkbox view is active. The keys and the menu need a check in the running window, because focus and command routing depend on a live visual tree.

@@ -2,7 +2,8 @@
  * Lets the user choose which columns to export and with which column type, in one of two modes
  * that LoadColumns picks. For a calculated dataset, each dataset field gets a row with a checkbox
  * and a type combo, followed by any export column the dataset lacks. Otherwise the existing export
- * columns appear in a list box, where they can only be removed. Both views share one
+ * columns appear in a list box, where they can only be removed, or brought back by undoing a
+ * removal. Both views share one
  * ObservableCollection of ColumnItem, and GetSelectedColumns reads its IsSelected flags back. The
  * suppressEvents flag stops code-driven checkbox and combo writes from being treated as user
  * edits.
@@ -21,6 +22,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
     using System.Windows.Markup;
     using Morph.CSContracts;
     using Morph.CSContracts.Util;
@@ -46,6 +48,17 @@
         /// </summary>
         private bool fixedMode;
 
+        /// <summary>
+        /// Removals made in the list box, latest on top. Each entry is one press of the remove
+        /// button, so one undo brings back everything that press took away.
+        /// </summary>
+        private readonly Stack<ColumnRemoval> undoRemovals = new Stack<ColumnRemoval>();
+
+        /// <summary>
+        /// Removals that were undone, latest on top. A new removal empties this stack.
+        /// </summary>
+        private readonly Stack<ColumnRemoval> redoRemovals = new Stack<ColumnRemoval>();
+
         private EventHandler selectionChanged;
 
         [SuppressMessage("Microsoft.Performance", "CS0649:FieldIsNeverAssigned")]
@@ -76,12 +89,59 @@
         internal ConditionRowControl removeButton;
 
         private bool contentLoaded;
+
+        /// <summary>
+        /// The columns that one removal takes out of the list, each with the index it had before
+        /// the removal. Entries are in ascending index order.
+        /// </summary>
+        private sealed class ColumnRemoval {
+            private readonly List<KeyValuePair<int, ColumnItem>> entries = new List<KeyValuePair<int, ColumnItem>>();
+
+            public ColumnRemoval(ObservableCollection<ColumnItem> source, HashSet<ColumnItem> removed) {
+                for (int index = 0; index <= (source.Count - 1); index++) {
+                    if (removed.Contains(source[index])) {
+                        this.entries.Add(new KeyValuePair<int, ColumnItem>(index, source[index]));
+                    }
+                }
+            }
+
+            public bool IsEmpty {
+                get { return this.entries.Count == 0; }
+            }
+
+            public int FirstIndex {
+                get { return this.entries[0].Key; }
+            }
+
+            public IEnumerable<ColumnItem> Items {
+                get { return from entry in this.entries select entry.Value; }
+            }
+
+            /// <summary>
+            /// Removes from the highest index down, so the lower indexes stay valid.
+            /// </summary>
+            public void Apply(ObservableCollection<ColumnItem> target) {
+                for (int position = this.entries.Count - 1; position >= 0; position--) {
+                    target.RemoveAt(this.entries[position].Key);
+                }
+            }
+
+            /// <summary>
+            /// Inserts from the lowest index up, so each item finds its old place again.
+            /// </summary>
+            public void Revert(ObservableCollection<ColumnItem> target) {
+                foreach (KeyValuePair<int, ColumnItem> entry in this.entries) {
+                    target.Insert(entry.Key, entry.Value);
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ColumnSelectionPanel" /> class.
         /// </summary>
         public ColumnSelectionPanel() {
             this.InitializeComponent();
+            this.AddRemovalHistoryCommands();
             // Rows are created asynchronously, and under virtualization only as they scroll into
             // view. Checkboxes therefore exist only once the generator reports
             // ContainersGenerated, and refreshing at that point pushes item state onto the new
@@ -100,7 +160,7 @@
         /// export column not found among the fields is then appended, selected, with true as the
         /// third argument and index -1. Example: fields A, B, C with export columns B, X give rows
         /// A, B (selected), C, X (selected). For other datasets only the export columns are listed,
-        /// all selected.
+        /// all selected. Either way, earlier removals can no longer be undone.
         /// </summary>
         public void LoadColumns(Morph.CSContracts.Actions.ExportColumnCollection exportColumns, MetaDataset metaDataset) {
             this.ResetColumns();
@@ -140,6 +200,8 @@
 
         public void ResetColumns() {
             this.columns = new ObservableCollection<ColumnItem>();
+            // The recorded positions belong to the collection that was just replaced.
+            this.ClearRemovalHistory();
             this.columnItemsControl.ItemsSource = this.columns;
             this.RefreshCheckBoxes();
         }
@@ -248,26 +310,95 @@
         }
 
         /// <summary>
-        /// Removes the selected list items from the shared collection. The selection is copied
-        /// first, because removing items changes SelectedItems. The old index is then clamped to
-        /// the new last item. With five items, removing indexes 3 and 4 leaves three, so index 3
-        /// becomes 2. Removing every item gives -1, which clears the selection.
+        /// Removes the selected list items from the shared collection and records them for undo.
+        /// The selection is copied first, because removing items changes SelectedItems. Removals
+        /// waiting to be redone are dropped, since their positions no longer fit the list.
         /// </summary>
         private void dje_zTNX49CRL7V7FG42_ejd(object e, RoutedEventArgs s) {
             if (this.columns == null) {
                 return;
             }
-            int selectedIndex = this.columnListBox.SelectedIndex;
-            foreach (ColumnItem selected in (from item in this.columnListBox.SelectedItems.Cast<ColumnItem>() select item).ToList<ColumnItem>())
-            {
-                this.columns.Remove(selected);
-            }
+            HashSet<ColumnItem> selected = new HashSet<ColumnItem>(this.columnListBox.SelectedItems.Cast<ColumnItem>());
+            ColumnRemoval removal = new ColumnRemoval(this.columns, selected);
+            if (!removal.IsEmpty) {
+                this.undoRemovals.Push(removal);
+                this.redoRemovals.Clear();
+            }
+            this.ApplyRemoval(removal, this.columnListBox.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Takes the recorded items out of the list, then clamps the given index to the new last
+        /// item and selects it. With five items, removing indexes 3 and 4 leaves three, so index 3
+        /// becomes 2. Removing every item gives -1, which clears the selection.
+        /// </summary>
+        private void ApplyRemoval(ColumnRemoval removal, int selectedIndex) {
+            removal.Apply(this.columns);
             this.columnListBox.SelectedIndex = (selectedIndex <= (this.columnListBox.Items.Count - 1)) ? selectedIndex : (this.columnListBox.Items.Count - 1);
+            if (this.columnListBox.Items.Count == 0) {
+                // The remove button is disabled now and would lose the keyboard focus, and the
+                // undo key with it.
+                this.columnListBox.Focus();
+            }
             this.OnSelectionChanged(System.EventArgs.Empty);
         }
 
         private void UpdateRemoveButton() {
             this.removeButton.IsEnabled = this.columnListBox.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Lets the platform's Undo and Redo commands act on removals, by key and by context menu.
+        /// The menu items target this panel, so they do not depend on the keyboard focus, and they
+        /// take their captions from the commands.
+        /// </summary>
+        private void AddRemovalHistoryCommands() {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, this.OnUndoRemoval, this.OnCanUndoRemoval));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, this.OnRedoRemoval, this.OnCanRedoRemoval));
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            foreach (RoutedUICommand command in new RoutedUICommand[] { ApplicationCommands.Undo, ApplicationCommands.Redo }) {
+                System.Windows.Controls.MenuItem menuItem = new System.Windows.Controls.MenuItem();
+                menuItem.Command = command;
+                menuItem.CommandTarget = this;
+                menu.Items.Add(menuItem);
+            }
+            this.fixedModePanel.ContextMenu = menu;
+        }
+
+        private void OnCanUndoRemoval(object sender, CanExecuteRoutedEventArgs args) {
+            args.CanExecute = this.fixedMode && this.undoRemovals.Count > 0;
+        }
+
+        private void OnCanRedoRemoval(object sender, CanExecuteRoutedEventArgs args) {
+            args.CanExecute = this.fixedMode && this.redoRemovals.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the columns of the latest removal back in their old places and selects them.
+        /// </summary>
+        private void OnUndoRemoval(object sender, ExecutedRoutedEventArgs args) {
+            ColumnRemoval removal = this.undoRemovals.Pop();
+            this.redoRemovals.Push(removal);
+            this.columnListBox.Focus();
+            this.columnListBox.UnselectAll();
+            removal.Revert(this.columns);
+            foreach (ColumnItem item in removal.Items) {
+                this.columnListBox.SelectedItems.Add(item);
+            }
+            this.OnSelectionChanged(System.EventArgs.Empty);
+        }
+
+        private void OnRedoRemoval(object sender, ExecutedRoutedEventArgs args) {
+            ColumnRemoval removal = this.redoRemovals.Pop();
+            this.undoRemovals.Push(removal);
+            // A focused row may be about to go, so the list box itself takes the focus first.
+            this.columnListBox.Focus();
+            this.ApplyRemoval(removal, removal.FirstIndex);
+        }
+
+        private void ClearRemovalHistory() {
+            this.undoRemovals.Clear();
+            this.redoRemovals.Clear();
         }
 
         /// <summary>
@@ -328,8 +459,9 @@
         /// <summary>
         /// Collects selected items in collection order: dataset fields first, then the appended
         /// extra columns. Each selected item must carry a type, because ffh().Value is read. In
-        /// fixed mode every remaining list item counts, since all were loaded selected and only
-        /// removal changes that.
+        /// fixed mode all items were loaded selected, so every item in the list counts unless
+        /// SetSelectedColumnNames cleared its flag. Undoing a removal puts the same item back, so
+        /// it counts again with the type it had.
         /// </summary>
         public Morph.CSContracts.Actions.ExportColumnCollection GetSelectedColumns() {
             Morph.CSContracts.Actions.ExportColumnCollection result = new Morph.CSContracts.Actions.ExportColumnCollection();
@@ -357,7 +489,9 @@
 
         public void SetSelectedColumnNames(HashSet<string> names) {
             // Names not in the set are unselected, and names with no column are ignored. The
-            // checkboxes are refreshed afterwards.
+            // checkboxes are refreshed afterwards. Earlier removals are forgotten, because undoing
+            // one could bring back a selected column that the set leaves out.
+            this.ClearRemovalHistory();
             foreach (ColumnItem item in this.columns) {
                 if (names.Contains(item.ColumnName)) {
                     item.IsSelected = true;
